The enemy's attack tick mishandles the end of an attack. When the target is destroyed or turns friendly, the tick asks the controller for patrol and then keeps running. The visibility check then fails, so patrol is requested a second time in the same frame. If the stored target is already null when the tick starts, the first check dereferences it and throws. Nothing hands off, and the enemy stays stuck in attack. Each tick should make at most one transition, and a missing, dead or friendly target should always lead to a clean return to patrol.

The attack behaviour is a single method, Attack, called once per state tick. It starts by reading attackTarget.IsDestroy and attackTarget.team, and clears the target if either shows the ship is gone or friendly. It then tests attackTarget for null and calls ToPatrolState. After that it falls straight through into BodyRotate, TargetIsVisible, GunRotate and CanHit. Those steps can lead to Fire, ToChaseState or another ToPatrolState. The comment above the first check admits this: the rest of the tick still runs, and it only comes out harmless because BodyRotate returns early and TargetIsVisible returns false.

That is exactly where it goes wrong. TargetIsVisible returns false, so the else branch calls ToPatrolState a second time. Every frame in which a target dies or changes team, the controller gets two patrol requests. The controller owns the current-state reference and probably does more than flip a pointer when it enters patrol, such as resetting or advancing patrol progress. A doubled request is therefore at best wasted and at worst a visible hiccup. Even when it is harmless, the correctness of this tick rests on two unrelated early returns in helper methods. Anyone who later changes TargetIsVisible or BodyRotate could silently turn this into a crash or a shot at nothing.

The second problem is the order of the first two lines. The member reads come before the null test, so a target that is already null when the tick begins throws a NullReferenceException on attackTarget.IsDestroy. This happens when the controller hands over a null target through SetTarget, or when the reference is cleared between ticks. The exception escapes before any transition is requested. The enemy stays in attack and throws again on every following frame. With Unity objects the same order matters for a ship whose GameObject has been destroyed. The overloaded equality treats it as null, but reading a member of it first may fail, depending on how IsDestroy is implemented. That needs checking, but putting the null test first avoids the question.

Two concrete cases show the current and intended behaviour. Take a target with IsDestroy true. Today attackTarget becomes null, ToPatrolState is called, BodyRotate returns without touching steering, TargetIsVisible returns false, and ToPatrolState is called again: two calls. After the change the tick sees the target is invalid, clears it, calls ToPatrolState once and returns. Now take attackTarget null at entry. Today the tick throws at the first line and makes no transition at all. After the change it behaves exactly like the destroyed case: one patrol request, no exception.

I want the fix to make "one decision, one hand-off" the structure of Attack, instead of relying on each helper to behave. So Attack becomes a sequence of guard clauses, each ending the tick with return once it has asked the controller for a new state. Validity comes first. If the target is invalid, the tick clears it, requests patrol and returns. Then comes BodyRotate, as today. If TargetIsVisible fails, the tick requests patrol and returns. Then the guns are aimed. If CanHit fails, the tick requests chase and returns. Otherwise it fires.

The order of observable effects for a valid target stays as it is. Steering is set before the visibility ray, guns are aimed only when some ship is seen, and Fire or ToChaseState follows CanHit just as before. Only the invalid-target path changes.

The three validity conditions go into a small private helper. Attack then reads as a list of decisions, and the null test is fixed in place ahead of the member reads. The helper checks null first, then IsDestroy, then team against stateController.thisShip.team. This covers the same conditions as today plus the null case, in a safe order. I considered simply swapping the two existing lines and adding a return after ToPatrolState. That fixes the symptoms too, but it keeps the clear and the patrol request as two separate statements linked only through the field. The helper makes the intent explicit and keeps Attack readable. It is private, so nothing outside the class depends on it.

I deliberately leave the clearing of attackTarget on the invalid path. A stale reference to a dead or friendly ship should not survive into a later re-entry of attack if the controller reuses this state object. On the not-visible path I keep the target as today. Only the first path cleared it before, and changing that would alter what the state remembers when the controller comes back to it.

I also considered making TargetIsVisible stricter, so that only the target itself and not any GameShip counts as visible. The header comment describes the current behaviour as intended: aim when any ship is reached, then let CanHit decide between firing and chasing. That is a separate behavioural choice and not part of this bug, so the two ray checks keep their current logic and comments.

BodyRotate keeps its own null guard. Attack will only call it with a valid target, but the method should stay safe on its own, and a short comment will say so instead of implying that Attack depends on the early return. TargetIsVisible and CanHit keep their null tests for the same reason. They are now belt and braces, not load-bearing.

The file's header comment has to change. It currently describes dropping the target as one step among others and says nothing about how many transitions a tick makes. The new text states that an invalid target ends the tick after a single patrol request, and that each tick makes at most one transition through the controller. The comment above Attack is reworded the same way. The inline comment claiming the rest of the tick still runs is removed because it will no longer be true. The attackTarget field gets a one-line note that it is cleared as soon as the target is gone, dead or friendly, which matches the new helper.

Nothing callers rely on changes. The constructor, SetTarget, UpdateState and the three To...State methods keep their signatures. The controller still creates the state with new AttackState(this) and passes a target through SetTarget, and a null target is now handled instead of crashing. Fire still receives the target's transform and stateController.attackDistance.

A test should pin down three things with a stub controller that counts transitions. First, a destroyed target and a friendly target each cause exactly one ToPatrolState call, no Fire and no gun aiming in that tick. Second, a null target produces one ToPatrolState call and no exception. Third, a valid target that is visible and hittable fires without any transition, while a valid target blocked from CanHit produces exactly one ToChaseState and no patrol call.

@@ -1,15 +1,18 @@
 /*
  * The enemy's attack behaviour runs on each state tick of the StatePatternEnemy controller. It
- * drops a destroyed or friendly target and steers the hull toward the target. If a ray reaches any
- * ship, it aims every gun. It fires when a range-limited ray from the shooting point hits the
- * target itself, and falls back to chase when it cannot. If no ship is seen, it falls back to
- * patrol. Every transition goes through the controller, which owns the current-state reference.
+ * first checks that the target is still present, alive and hostile; if not, it drops the target,
+ * hands off to patrol and does nothing else that tick. Otherwise it steers the hull toward the
+ * target. If a ray reaches any ship, it aims every gun. It fires when a range-limited ray from the
+ * shooting point hits the target itself, and falls back to chase when it cannot. If no ship is
+ * seen, it falls back to patrol. Each tick makes at most one transition, and every transition goes
+ * through the controller, which owns the current-state reference.
  */
 using UnityEngine;
 public class AttackState : IEnemyState
 {
     private readonly StatePatternEnemy stateController;
 
+    // cleared as soon as the target is gone, destroyed or on our own team
     private GameShip attackTarget;
     Vector3 point;
 
@@ -55,6 +58,19 @@
 
     }
 
+    /// <summary>
+    /// Returns true while there is a target that is neither destroyed nor on this ship's team.
+    /// The null test comes first so a cleared or removed target is never dereferenced.
+    /// </summary>
+    bool TargetIsValid()
+    {
+        if (attackTarget == null) return false;
+        if (attackTarget.IsDestroy) return false;
+        if (attackTarget.team == stateController.thisShip.team) return false;
+
+        return true;
+    }
+
     bool TargetIsVisible()
     {
         RaycastHit hit;
@@ -83,33 +99,36 @@
         return false;
     }
 
-    // we attack the current target while it is visible and can be hit
+    // we attack the current target while it is valid, visible and can be hit; each branch makes
+    // at most one transition and then ends the tick
     void Attack()
     {
-        // When the target is cleared, the switch to patrol happens here. The rest of this tick
-        // still runs: BodyRotate returns early and TargetIsVisible returns false.
-        if (attackTarget.IsDestroy || attackTarget.team == stateController.thisShip.team) attackTarget = null;
-        if (attackTarget == null) ToPatrolState();
+        // A missing, destroyed or friendly target ends the attack at once. Nothing after this
+        // point may run against it, and patrol is requested exactly once.
+        if (!TargetIsValid())
+        {
+            attackTarget = null;
+            ToPatrolState();
+            return;
+        }
 
         BodyRotate();
 
-        if (TargetIsVisible())
-        {
-            GunRotate();
-
-            if (CanHit())
-            {
-                stateController.thisShip.Fire(attackTarget.transform, stateController.attackDistance);
-            }
-            else
-            {
-                ToChaseState(attackTarget);
-            }
-        }
-        else
+        if (!TargetIsVisible())
         {
             ToPatrolState();
+            return;
         }
+
+        GunRotate();
+
+        if (!CanHit())
+        {
+            ToChaseState(attackTarget);
+            return;
+        }
+
+        stateController.thisShip.Fire(attackTarget.transform, stateController.attackDistance);
     }
 
     void GunRotate()
@@ -122,6 +141,7 @@
 
     void BodyRotate()
     {
+        // Attack only calls this with a valid target; the guard keeps the method safe on its own.
         if (attackTarget == null) return;
 
         point = attackTarget.transform.position;
